An image whose source is a base64 data URI carries its own bytes, yet the default resource read treats that URI as a location to open. Such URIs should yield their embedded bytes, so self-contained images load; all other paths should behave as today.

OpenResourceFromDocument knows two kinds of path. If there is a document and the path has no URI scheme, it is unescaped and resolved against the document; everything then goes to CultureLookup.OpenStream. A data URI names no location, because its content follows the first comma. Here it is still handed over as something to open. CultureLookup.OpenStream probably deals only with files and remote addresses, which still has to be checked. Since the default read swallows failures and returns null, the image would then be lost without any error.

I want the decoding in OpenResourceFromDocument, not in LoadResourceBytes. The Markdown image exporter calls OpenResourceFromDocument directly, so both routes benefit. The resource-loading callback also keeps its say, because the decoding belongs to the default read that the callback can ask for. The check has to come before path resolution, so that a data URI is never unescaped or resolved as a document path. I limit it to headers that start with "data:" and end with ";base64", ignoring case. Percent-encoded text payloads raise separate questions about raw bytes and character sets, so they continue down the present route.

Take "data:image/png;base64,iVBORw==". Today the whole string, or a resolved form of it, reaches CultureLookup.OpenStream. With the new check, the comma is found at index 21, the header matches, and the returned stream holds the four bytes 89 50 4E 47. For "images/a,b.png" the text before the comma is "images/a", which does not match, so resolution and opening proceed as now. A null path also skips the check and goes on as before.

Payloads may carry escapes such as "%2B" for a plus sign, so I unescape the payload before decoding it. A malformed payload makes Convert.FromBase64String throw a FormatException. The default read turns that into null, while a direct caller of OpenResourceFromDocument sees the exception. Tests should pin down the four-byte example with and without a document, an upper-case "DATA:" prefix, an escaped payload, a malformed payload, and an ordinary path containing a comma. The file's opening comment describes the default read, so it has to mention data URIs too.

@@ -2,8 +2,8 @@
  * Loads the bytes of an external resource named by a path. The document's resource-loading
  * callback can supply the data, ask for the default read, or choose Skip, which substitutes the
  * bytes from ImageCodecHelper.LoadProfileBytes. OpenResourceStream wraps the result in a
- * MemoryStream. The default read resolves paths without a URI scheme against the document and
- * swallows any failure, returning null.
+ * MemoryStream. The default read decodes base64 data URIs in place, resolves paths without a URI
+ * scheme against the document and swallows any failure, returning null.
  */
 using System.IO;
 using ZenbeMex;
@@ -80,8 +80,22 @@
 		return result;
 	}
 
+	private static bool IsBase64DataHeader(string header)
+	{
+		return header.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase)
+			&& header.EndsWith(";base64", System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	public static Stream OpenResourceFromDocument(string path, Document document)
 	{
+		// A base64 data URI carries its bytes after the first comma, so there is nothing to resolve
+		// or open. A malformed payload throws FormatException.
+		int comma = path == null ? -1 : path.IndexOf(',');
+		if (comma >= 0 && ByteArrayHelper2.IsBase64DataHeader(path.Substring(0, comma)))
+		{
+			string payload = System.Uri.UnescapeDataString(path.Substring(comma + 1));
+			return new MemoryStream(System.Convert.FromBase64String(payload));
+		}
 		if (document != null && !UriPathHelper.HasUriScheme(path))
 		{
 			path = document.ResolveResourcePath(UriPathHelper.UnescapeHex(path));
